On the smart-home rule screen, the trigger and action headers show a count against the per-model limit. That count stays current only for the two lists created when the view model is built. Both list properties can be set from outside, and after either is given another list its header keeps the old number, both at that moment and through every later addition or removal. The headers should follow whichever list the property currently holds, and a list that has been replaced should no longer affect the screen. Header wording and limits stay as they are.

The two header texts are computed on demand from `Triggers.Count` and `Actions.Count`, so reading them always gives the right number. What goes wrong is the notification. A bound view reads the header again only when it is told that `TriggersHeaderText` or `ActionsHeaderText` has changed, and today the only code here that says so is a pair of lambdas attached to the two collections inside `InitializeCollections`.

Those lambdas belong to the collection instances and not to the properties. The setters of `Actions` and `Triggers` are public and do nothing but `SetProperty`, which announces the list property itself and knows nothing of the header derived from it. A newly assigned collection therefore arrives without a handler, and the old one keeps its own. The comment in `InitializeCollections` admits this as a trap for whoever assigns the property. I would rather remove the trap than keep warning about it.

Take an action limit of 10 and an empty list. The view shows "0/10" after the label. Someone assigns a collection that already holds three actions. Under the present lines `Actions` is announced but `ActionsHeaderText` is not, so the view still says "0/10" although the getter would return "3/10". Adding a fourth action to the new collection raises nothing through this class, and the header is still "0/10". With the new setter the assignment itself announces the header, which becomes "3/10", and the fourth action makes it "4/10".

The opposite leak exists too. If some code still holds the replaced trigger collection and adds to it, the old lambda fires and announces `Triggers` and `TriggersHeaderText` for a list the screen no longer uses. The number read back is right, since the getter looks at the current list, but the notification is spurious, and the old collection keeps a reference to this view model through the lambda. Detaching on replacement ends both.

The fix belongs in the setters, because that is the one point every replacement passes through. Each setter takes its handler off the outgoing collection, puts it on the incoming one, stores the value through `SetProperty` as before, and then announces the header. To detach a handler I need the same delegate again, which an inline lambda does not give me, so the lambdas become two named methods with the same two notifications each, in the same order. Their signature needs `NotifyCollectionChangedEventArgs`, hence the import of `System.Collections.Specialized`.

I considered making the setters private, which would also close the gap. That would break any code that legitimately assigns the property, and public setters are part of what this class offers today. I also considered having callers always clear and refill the existing list, but that is the same unwritten rule the comment tries to enforce now. Raising the header from the setter alone would be only half a fix: "3/10" would appear after the assignment, and the fourth action would again go unnoticed.

Assigning the collection that is already held must not attach the handler a second time, or each later addition would notify twice. The setter returns early when the reference is the same. `SetProperty` probably skips the notification for an equal value anyway, so a caller should see no difference there. The first assignment, made from `InitializeCollections`, finds a null field, so the detach step is guarded. That method then only creates the two collections, and the subscription follows from the assignment.

A null assignment needs a little thought. Today nothing prompts the view to read the header after one, although the getter would throw if it were read. Since the setter now prompts exactly that read, I make the count in both texts fall back to 0 when there is no list. For any real list the text is built from the same label, count and limit as before. I do not claim that the rest of the screen copes with a null list, only that this notification does not introduce a failure of its own.

Nothing changes for code that merely reads or mutates the lists. `SmartHomeRulesViewModel` checks `Actions.Count` and `Triggers.Count` on each rule, and both properties keep their types and their contents. The summary above `TriggersHeaderText` says the text refreshes only through the handler set up in `InitializeCollections`, which stops being true, so it has to describe the new behaviour.

A test should record the property names raised by the view model. Assigning a filled collection to `Actions` should raise `ActionsHeaderText`, and adding to that collection should raise it exactly once more. Adding to the replaced collection should raise nothing. Assigning the current instance again and then adding one item should still give a single header notification. The same cases apply to `Triggers`, and one check of the text itself, such as "2/5" for two triggers with a limit of 5, guards the format.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using BrabeTia.MvvmApp.Messages;
@@ -71,13 +72,29 @@
         public ObservableCollection<SmartHomeActionObservable> Actions
         {
             get => _actions;
-            set => SetProperty(ref _actions, value);
+            set
+            {
+                if (ReferenceEquals(_actions, value)) return;
+                // The handler follows the property, so a replaced list no longer notifies.
+                if (_actions != null) _actions.CollectionChanged -= OnActionsCollectionChanged;
+                if (value != null) value.CollectionChanged += OnActionsCollectionChanged;
+                SetProperty(ref _actions, value);
+                RaisePropertyChanged(() => ActionsHeaderText);
+            }
         }
 
         public ObservableCollection<object> Triggers
         {
             get => _triggers;
-            set => SetProperty(ref _triggers, value);
+            set
+            {
+                if (ReferenceEquals(_triggers, value)) return;
+                // The handler follows the property, so a replaced list no longer notifies.
+                if (_triggers != null) _triggers.CollectionChanged -= OnTriggersCollectionChanged;
+                if (value != null) value.CollectionChanged += OnTriggersCollectionChanged;
+                SetProperty(ref _triggers, value);
+                RaisePropertyChanged(() => TriggersHeaderText);
+            }
         }
 
         public int SelectedTriggerIndex
@@ -96,12 +113,13 @@
 
         /// <summary>
         /// Shows the current count against the per-model limit. For example, 2 triggers with a
-        /// limit of 5 give the triggers label followed by "2/5". It only refreshes through the
-        /// CollectionChanged handler set up in InitializeCollections.
-        /// </summary>
-        public string TriggersHeaderText => $"{Resource.Triggers}  {Triggers.Count}/{_context.CurrentContext.Counts.SmartHomeTriggersPerModel}";
+        /// limit of 5 give the triggers label followed by "2/5". It refreshes when the Triggers
+        /// list changes and when the Triggers property is given another list. A missing list
+        /// counts as 0.
+        /// </summary>
+        public string TriggersHeaderText => $"{Resource.Triggers}  {Triggers?.Count ?? 0}/{_context.CurrentContext.Counts.SmartHomeTriggersPerModel}";
         public string ActionsHeaderText =>
-            $"{Resource.ActionsExecution}  {Actions.Count}/{_context.CurrentContext.Counts.SmartHomeActionsPerModel}";
+            $"{Resource.ActionsExecution}  {Actions?.Count ?? 0}/{_context.CurrentContext.Counts.SmartHomeActionsPerModel}";
 
         public SmartHomeRuleViewModel(IDataContext context, ISmartHomeService smartHomeService)
         {
@@ -130,21 +148,21 @@
 
         private void InitializeCollections()
         {
+            // The property setters attach the handlers that keep the header texts current.
             Actions = new ObservableCollection<SmartHomeActionObservable>();
-            // Replacing the Actions or Triggers property with a new collection would not carry
-            // this handler, so the header texts would stop updating.
-            Actions.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged(() => Actions);
-                RaisePropertyChanged(() => ActionsHeaderText);
-            };
-
             Triggers = new ObservableCollection<object>();
-            Triggers.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged(() => Triggers);
-                RaisePropertyChanged(() => TriggersHeaderText);
-            };
+        }
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => Actions);
+            RaisePropertyChanged(() => ActionsHeaderText);
+        }
+
+        private void OnTriggersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => Triggers);
+            RaisePropertyChanged(() => TriggersHeaderText);
         }
 
         /// <summary>
